The retry button on the failed-multiplayer popup has no notion of a retry in progress. Pressing it twice asks for two matches, closing the popup does not stop a late answer from opening the cooperation room, and a refused match request is handled as if it had succeeded.

Only one retry should run at a time, with the description visibly pulsing while the player waits. Closing the popup, a refusal, or thirty seconds without the room opening should abandon the retry, clear the shared match data and ignore later answers. If the popup is still open, the button should work again.

The popup exists to turn a failed multiplayer game into a cooperative retry, yet it treats that retry as a set of unrelated callbacks. _onClickBtnMulti checks that evt.target is _btnMulti and then goes straight to choosing between the boss and the normal path. Nothing remembers that a request is already out, so every press is a fresh start.

The requests go out through h.send for match/cooperationMaking and match/matchMaking, and for a host through http.send for match/stage/init. Each passes its handler directly, so whichever answer arrives is processed, whatever has happened to the popup since. The header describes the present state fairly: each response writes the match join token into SharedPVPJoinData. With two answers, the later one wins.

Take a player who presses the button twice within a second on a normal stage. Today both presses reach h.send, so two matches are requested and _onLoadCooperationMaking runs twice, with the second token written over the first while the first flow may still be uploading. With the new lines the first press sets _bRetrying and the second returns before anything is sent, so there is one request and one token.

The second example is closing. A host presses the button, the map upload goes out, and the player closes the popup before the answer. Today hide has nothing that touches the retry, so a response with code 200 and msg "SUCCESS" still reaches _createCooperationWindow and puts a room in front of someone who has left. Under the new lines hide sees _bRetrying as true and resets, and the same answer is then dropped because no retry is running.

A third gap is refusal. The upload handler tests res.code against 200 and then res.msg against "SUCCESS", clearing the shared data otherwise. The matchmaking requests hand their answers to their handlers with no such test at the point of sending. I want all three requests to share the code check, and keep the extra "SUCCESS" check for the upload only, since I have no ground to expect that message from the matchmaking calls.

So I model the retry as one attempt that spans every request it needs. _bRetrying says whether an attempt is running, and _nRetryNo numbers it. _sendRetryRequest captures the number when it sends, compares it when the answer comes, refuses any code other than 200, and only then calls the handler. Putting this in one place beats repeating the same tests at the top of three handlers, where the next request added would easily miss them.

The flag alone is not sufficient. Suppose attempt 1 is given up and the player presses again, making attempt 2. If the answer to attempt 1 now turns up, _bRetrying is true and a plain flag would accept it. Since the captured number is 1 and _nRetryNo is 2, it is ignored. That also covers a popup object that is shown again after hiding, should the window manager reuse it, because the number only ever goes up.

Blocking the button creates a duty to unblock it. If a request fails in such a way that Http never calls back, which I cannot rule out from here, a bare flag would leave the button dead until the popup is closed. Hence a limit on the whole attempt. I count it from the press and not per request, because the player experiences one wait, whether or not it includes an upload.

The player also needs to see that the press was taken, or a blocked button just looks broken. A new message would need a translation key that may not exist in every language, so I pulse the alpha of the existing description. DOTween is already imported, and one tween can serve as both signal and clock: 60 yoyo loops of 0.5 seconds make thirty seconds, and its completion callback abandons the attempt. An even loop count finishes on the starting alpha, and an early stop rewinds before killing, so the label is never left half faded. I let it ignore the time scale, since a failure popup may well appear while the game is paused.

The delicate part is success, because the comment in hide says that every way out goes through it, including _createCooperationWindow. If hide always cleared the match data, it would wipe the token the room has just been opened with. So _createCooperationWindow ends the attempt first, which makes the check in hide false on that path. Only an exit with the attempt still running clears anything.

Giving up goes through _resetCooperationMakingData, which already clears SharedPVPJoinData for a failed upload. Ending the attempt there means the failed upload frees the button with no extra call, and refusal, closing and timeout all leave the same state behind. When the timeout fires I drop the tween reference first, because rewinding a tween from within its own completion callback is asking for trouble.

Some consequences deserve a mention. A refused or outdated matchmaking answer no longer reaches its handler, so anything the handler records about the stage stays unrecorded in that case. Clearing also happens when the retry is abandoned before a token arrives, which removes whatever the previous match left there; as the header says the button leaves that socket session before sending, the data is probably of no further use. The request names, methods and parameters stay as they are, including the EASY boss difficulty.

Two things remain to be checked against the server. I assume that the matchmaking calls report success with code 200 just as the upload does, which is probable since all of them come back as the same Response type. An abandoned attempt also sends no cancel message, so a match created for it presumably lapses unused. The popup behaves no worse there than it does now, when a second press leaves the first match behind, and inventing a cancel call would mean guessing at the protocol.

Tests should drive the flow with a fake transport. Two presses must yield one request; closing before the upload answer must open no room and leave the shared data clear; a matchmaking answer with a code of, say, 500 must leave the popup open with a working button; and an answer to attempt 1 delivered during attempt 2 must change nothing. The success case matters just as much: after the room opens, the join token must still be there. Finally, thirty seconds of silence must restore both the label's alpha and the button.

@@ -2,7 +2,8 @@
  * Shows the popup after a failed multiplayer game and lets the player retry the same stage as a
  * cooperative match. init reads the game type and stage number from the window param. The multi
  * button leaves the current socket session and then sends one of two matchmaking requests: a boss
- * match or a normal cooperative match. Each response writes the match join token into
+ * match or a normal cooperative match. Only one such retry runs at a time, and it is given up when
+ * the popup closes or the wait runs out. An accepted response writes the match join token into
  * SharedPVPJoinData. In a normal match, a host player converts the stage map and posts it to
  * match/stage/init before the cooperation room opens, while a guest opens the room at once.
  */
@@ -83,6 +84,11 @@
 
 		public override void hide ()
 		{
+			// A retry that is still running here did not end in a room, so it is given up and its
+			// late responses are ignored.
+			if (_bRetrying)
+				_resetCooperationMakingData();
+
 			base.hide ();
 
 			// Every way out of this popup goes through hide, including _createCooperationWindow,
@@ -106,6 +112,12 @@
             if (evt.target != _btnMulti)
                 return;
 
+            // One retry at a time; another press during the wait would request a second match.
+            if (_bRetrying)
+                return;
+
+            _beginRetry();
+
             // Exact, case-sensitive string match; "Boss" would take the normal path.
             if (_strGameType == "boss")
             {
@@ -134,7 +146,7 @@
             coop.usedGoods = null;
 
             h.addParam(coop);
-            h.send("match/cooperationMaking", "get", _onLoadCooperationMaking);
+            _sendRetryRequest(h, "match/cooperationMaking", "get", _onLoadCooperationMaking);
         }
 
         private void _cooperationMakingBoss() {
@@ -155,7 +167,7 @@
             coop.difficulty = "EASY";
 
             h.addParam(coop);
-            h.send("match/matchMaking", "get", _onLoadCooperationMakingBoss);
+            _sendRetryRequest(h, "match/matchMaking", "get", _onLoadCooperationMakingBoss);
         }
 
         void _onLoadCooperationMaking(Response res)
@@ -187,7 +199,7 @@
                 initMap.stageInfos = str;
 
                 http.addParam(initMap);
-                http.send("match/stage/init", "post", _onResponseCoopInitStage);
+                _sendRetryRequest(http, "match/stage/init", "post", _onResponseCoopInitStage);
             }
             else {
                 // A guest stores the map without filling convertBlocks and skips the stage upload.
@@ -200,6 +212,10 @@
         }
 
         private void _createCooperationWindow() {
+
+            // The retry ends in a room, so hide must not give it up and clear the match data that
+            // the room needs.
+            _endRetry();
 
             // The list is set to null just before it is passed as "equipItem", so the room always
             // receives null from this popup.
@@ -235,25 +251,91 @@
 
         void _onResponseCoopInitStage(Response res)
         {
-            // The room opens only when the code is 200 and the message is "SUCCESS"; any other
-            // response clears the shared match data and leaves this popup open.
-            if (res.code == 200)
-            {
-                if (res.msg == "SUCCESS")
-                {
-                    //방에 들어감
-                    _createCooperationWindow();
-                }
-                else {
-                    _resetCooperationMakingData();
-                }
+            // _sendRetryRequest has already checked the code. The room opens only when the message
+            // is "SUCCESS" too; any other message gives the retry up and leaves this popup open.
+            if (res.msg == "SUCCESS")
+            {
+                //방에 들어감
+                _createCooperationWindow();
             }
             else {
                 _resetCooperationMakingData();
             }
         }
 
+        #region [Retry]
+        // The description pulses during the wait. The loops together are the time limit of one
+        // retry (60 * 0.5 = 30 seconds), and an even count ends on the starting alpha.
+        const float WAIT_PULSE_ALPHA = 0.4f;
+        const float WAIT_PULSE_SEC = 0.5f;
+        const int WAIT_PULSE_COUNT = 60;
+
+        /// <summary>
+        /// True from the press of the multi button until the room opens or the retry is given up.
+        /// </summary>
+        bool _bRetrying;
+        /// <summary>
+        /// Number of the latest retry. It only goes up, so a response to an older one is recognised.
+        /// </summary>
+        int _nRetryNo;
+        Tween _tweenWait;
+
+        private void _beginRetry() {
+            _bRetrying = true;
+            _nRetryNo++;
+
+            // SetUpdate(true) keeps the wait running while the game time is paused.
+            _tweenWait = DOTween.To(() => _txtDesc.alpha, a => _txtDesc.alpha = a, WAIT_PULSE_ALPHA, WAIT_PULSE_SEC)
+                .SetLoops(WAIT_PULSE_COUNT, LoopType.Yoyo)
+                .SetUpdate(true)
+                .OnComplete(_onRetryTimeout);
+        }
+
+        private void _endRetry() {
+            _bRetrying = false;
+
+            if (_tweenWait != null)
+            {
+                // Rewind puts the description back to the alpha it had before the wait.
+                _tweenWait.Rewind();
+                _tweenWait.Kill();
+                _tweenWait = null;
+            }
+        }
+
+        void _onRetryTimeout() {
+            // The tween has completed and ends by itself, so _endRetry must not touch it.
+            _tweenWait = null;
+
+            _resetCooperationMakingData();
+        }
+
+        /// <summary>
+        /// Sends one request of the running retry. onAccepted is called only for a response with
+        /// code 200 that arrives while the same retry is still running.
+        /// </summary>
+        private void _sendRetryRequest(Http h, string strPath, string strMethod, Action<Response> onAccepted) {
+            int nRetryNo = _nRetryNo;
+
+            h.send(strPath, strMethod, (Response res) => {
+                if (!_bRetrying || nRetryNo != _nRetryNo)
+                    return;
+
+                if (res.code != 200)
+                {
+                    _resetCooperationMakingData();
+                    return;
+                }
+
+                onAccepted(res);
+            });
+        }
+        #endregion
+
         void _resetCooperationMakingData() { 
+            // Frees the multi button, so the player can try again if the popup is still open.
+            _endRetry();
+
             //멀티게임 정보 제거
             SharedPVPJoinData.instance.clear();
         }
